Every change that touches a specification object or a leader makes the specification panel refresh itself completely while it is visible. During a long run of edits, the user can neither stop this nor keep a steady view of the panel.

Let the user pause automatic updating from the panel itself and refresh on demand. Updating stays on by default. While paused, the panel must say so and show how many changed objects it is not displaying. Resuming must bring it up to date. Opening, closing or switching documents, and explicit synchronize requests, must still refresh a paused panel.

GlobalEvents_ChangesCompleted gathers the ids from the appended, changed and erased lists, tests each against the monitored type ids, and sets bNeedSync as soon as one matches. From there the only outcome is _Synchronize, which synchronizes the view model and then resets the WPF control's properties. Nothing but the visibility check lies between a matching notification and a full refresh, so the user has no say in when a visible panel moves.

The cost is in the shape of the work rather than in any one call. Somebody moving leaders one after another probably gets one notification per step, and each one rebuilds the panel while it is visible. How expensive the view model's Synchronize is still has to be checked, but even a cheap one replaces what the user is reading. Hiding the panel avoids it, at the price of not seeing the panel at all.

I considered delaying the refresh and merging bursts with a timer. That would thin out the refreshes but still leave their moment to the program, and it would make the panel briefly wrong without telling anybody. A pause that the user sets puts the decision where the knowledge is. The panel then has to admit that it is behind, which is why the pause comes with a visible count.

The controls belong in this wrapper and not in the WPF control. The decision whether to synchronize is taken here, and the view model has no need to know that it is being called less often. A ToolStrip holds a check button for automatic updating and a button for refreshing at once. The state text goes into a separate docked Label, because the panel is only 246 units wide by design and a long text in the strip would probably slide into its overflow menu.

I keep the checked state of btnAutoUpdate as the only record of the mode and read it through IsUpdatePaused. A second boolean field would have to be kept in step with the button for no gain. The designer code sets Checked to true and the handlers are attached after InitializeComponent, so start-up never looks like a user switching updates back on.

The handler needs more than a yes or no now, because a count has to come from somewhere. The collecting step therefore returns the set of monitored ids that the notification touched. When that set is empty the handler returns, as it does in effect today when bNeedSync stays false. When it is not empty, an unpaused panel calls _Synchronize once, and a paused one adds the ids to m_HeldBackIds.

Take a notification whose changed list holds a specification object A and a plain line L. Today the merged set is A and L, A matches, bNeedSync becomes true and the panel synchronizes. With updating on, the new lines reduce the set to A and synchronize once as well. With updating paused, there is no refresh; A is held back and the label reads "Paused. Changed objects not shown: 1".

If a second notification then reports A again together with a leader B, today gives a second full refresh. Paused, the held-back set becomes A and B and the label shows 2, not 3, because the set keeps each id once. A notification carrying only L leaves both the panel and the number alone. The number means objects touched, not edits made, and an object changed and then changed back still counts.

Document events are different from changes. A paused panel that kept showing a specification from a closed or inactive document would be misleading, and its rows might refer to objects that are no longer there. The three document handlers therefore keep calling _Synchronize without looking at the pause. Event 4 in OnEvent is an explicit request, so it also goes through; only its comment needs to say so.

Visibility needs some care. _Synchronize still returns early on a hidden panel, and the paint handler, as its comment says, catches up on a hidden-to-visible transition. Holding a change back does not call _Synchronize, so it does not disturb the cached visibility. A paused panel that is hidden, misses only object changes and is shown again keeps its old view and its count. If a document was switched meanwhile, the skipped call has recorded the hidden state, and the next paint refreshes despite the pause, which is what I want.

Clearing the held-back set belongs at the end of _Synchronize, after the view model and the control have been refreshed. Every route to a real refresh passes there, so the count drops to zero whether the cause was the refresh button, a resume, a document switch or event 4. A call that returns early because the panel is hidden does not reach the clearing, so nothing is declared shown that was not. If the refresh itself raises a change notification while it runs, that is wiped together with the rest.

Resuming synchronizes only when something was held back; otherwise the panel has missed nothing and a refresh would be wasted. The refresh button always synchronizes, which also helps when the user simply distrusts the view. Toggling the pause shows or hides the label, so the WPF host changes size although the panel does not, and I invalidate the host there to have it redrawn. One consequence to accept is that rows for erased objects stay visible during a pause. How the view model reacts when such a row is used still has to be checked.

For existing callers nothing moves. SpecInitializer creates the wrapper with the parameterless constructor and calls ResetProperties on it, and both keep working, with updating on from the start. What they will notice is the strip at the top, which takes a little height from the WPF content. The order in which the controls are added matters for this: the host fills what remains only if the docked label and strip come after it. The pause is not stored, so every new panel starts with updating on. The captions are literals for now and can move to the resources when they are translated.

A test should pin down the difference between the two modes. With updating on, a notification touching a monitored object refreshes once and the label stays hidden. With it paused, the same notification refreshes nothing and shows 1, a repeat of the same id still shows 1, and resuming refreshes once and empties the set. Resuming with nothing held back should refresh nothing. Activating a document during a pause should refresh and return the text to the one for no held-back changes, while the mode stays paused. A hidden, paused panel that misses a document switch should refresh on its first paint.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF specification panel inside a WinForms user control and keeps its view model in step
  * with the document. Document open, close and activation events all call _Synchronize. Change
- * notifications also call it, but only when they touch specification objects or their leaders.
+ * notifications also call it, but only when they touch specification objects or their leaders and
+ * the user has not paused automatic updating. While paused, the touched objects are only counted,
+ * and the count is shown above the WPF control until the next sync.
  * _Synchronize refreshes the view model and then resets the WPF control's properties, and it does
  * so only while the window is visible. A hidden panel skips updates, and the first WM_PAINT after
  * it becomes visible again triggers one catch-up sync.
@@ -29,8 +31,14 @@
         #region Private fields
         private SpecProjectManager_ViewModel m_SpecProjectManager_VM = null;
         /// <summary>
+        /// Monitored objects touched while automatic updating was paused and not shown since. An
+        /// object changed several times is held once, so Count is a number of objects, not of edits.
+        /// </summary>
+        private readonly HashSet<McObjectId> m_HeldBackIds = new HashSet<McObjectId>();
+        /// <summary>
         /// Type IDs whose appending, change or erasure makes ChangesCompleted resynchronize the
-        /// panel; changes to objects of any other type are ignored.
+        /// panel, or hold the change back while updating is paused; changes to objects of any other
+        /// type are ignored.
         /// </summary>
         private static List<Guid> monitoredObjects = new List<Guid>() 
         {
@@ -53,6 +61,11 @@
             specWPFControl1 = new SpecPanelControl(m_SpecProjectManager_VM);
             this.elementHost2.Child = specWPFControl1;
 
+            // Attached after InitializeComponent has set the initial checked state, so start-up is
+            // not taken for the user switching automatic updating on.
+            this.btnAutoUpdate.CheckedChanged += btnAutoUpdate_CheckedChanged;
+            this.btnRefreshNow.Click += btnRefreshNow_Click;
+
             // These handlers are static events that are unsubscribed in Dispose, so the panel
             // stays reachable from them only until it is disposed.
             GlobalEvents.ChangesCompleted += GlobalEvents_ChangesCompleted;
@@ -68,6 +81,17 @@
             get { return m_SpecProjectManager_VM; }
         }
 
+        /// <summary>
+        /// True while the user has switched automatic updating off. The button's checked state is
+        /// the only record of the mode.
+        /// </summary>
+        private bool IsUpdatePaused
+        {
+            get { return !this.btnAutoUpdate.Checked; }
+        }
+
+        // The document events below synchronize even while updating is paused: a paused panel may
+        // lag behind its document, but it must not keep showing another one.
         void GlobalEvents_ActivateDocument(object sender, DocumentEventArgs e)
         {
             _Synchronize();
@@ -84,6 +108,26 @@
         }
 
         void GlobalEvents_ChangesCompleted(object sender, ChangesEventsArgs e)
+        {
+            HashSet<McObjectId> touchedIds = _CollectMonitoredIds(e);
+            if (touchedIds.Count == 0) { return; }
+
+            if (this.IsUpdatePaused)
+            {
+                m_HeldBackIds.UnionWith(touchedIds);
+                _ShowUpdateState();
+            }
+            else
+            {
+                // One sync covers the whole notification however many ids it touches.
+                _Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all monitored objects that the notification reports.
+        /// </summary>
+        private HashSet<McObjectId> _CollectMonitoredIds(ChangesEventsArgs e)
         {
             // Ids from the appended, changed and erased lists are merged into one set, so an
             // object reported in more than one list is tested only once.
@@ -93,25 +137,53 @@
             _AddChangedObjectsID(ref idHashSet, e.getChanged());
             _AddChangedObjectsID(ref idHashSet, e.getErased());
 
-            bool bNeedSync = false; 
-            // One id matching any monitored type is enough to set the flag, and the panel then
-            // syncs once however many ids match.
-            foreach (McObjectId id in idHashSet)
-            {
-                foreach (Guid guid in monitoredObjects) 
-                {
-                    if (id.IdentifiesObjectOfTypeID(guid)) 
-                    {
-                        bNeedSync = true;
-                        break;
-                    }
-                }
-            }
-
-            if (bNeedSync)
+            idHashSet.RemoveWhere(id => !_IsMonitored(id));
+            return idHashSet;
+        }
+
+        private static bool _IsMonitored(McObjectId id)
+        {
+            foreach (Guid guid in monitoredObjects)
+            {
+                if (id.IdentifiesObjectOfTypeID(guid)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the state label only while updating is paused, with the number of objects whose
+        /// changes the panel does not display yet.
+        /// </summary>
+        private void _ShowUpdateState()
+        {
+            if (m_HeldBackIds.Count == 0)
+            {
+                this.lblUpdateState.Text = "Paused. No changes held back.";
+            }
+            else
+            {
+                this.lblUpdateState.Text = string.Format("Paused. Changed objects not shown: {0}", m_HeldBackIds.Count);
+            }
+            this.lblUpdateState.Visible = this.IsUpdatePaused;
+        }
+
+        private void btnAutoUpdate_CheckedChanged(object sender, EventArgs e)
+        {
+            // With nothing held back the panel has missed nothing, so resuming needs no sync.
+            if (!this.IsUpdatePaused && m_HeldBackIds.Count > 0)
             {
                 _Synchronize();
             }
+            _ShowUpdateState();
+
+            // Showing or hiding the label resizes the host element although the panel itself keeps
+            // its size, so the redraw is forced here.
+            this.elementHost2.Invalidate(true);
+        }
+
+        private void btnRefreshNow_Click(object sender, EventArgs e)
+        {
+            _Synchronize();
         }
 
         /// <summary>
@@ -149,7 +221,9 @@
         /// <summary>
         /// The cached visibility is read before VerifyVisibile refreshes it, so only a
         /// hidden-to-visible transition synchronizes, and later paints while visible do not. The
-        /// sync runs before base.WndProc handles the paint.
+        /// sync runs before base.WndProc handles the paint. It also runs while updating is paused:
+        /// held-back changes leave the cached visibility alone, so a transition then means that a
+        /// document event or an explicit request was skipped while hidden.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -187,7 +261,8 @@
 
         /// <summary>
         /// Event 4 synchronizes and reports the event as handled; every other event number returns
-        /// false and does nothing.
+        /// false and does nothing. Event 4 is an explicit request, so it also synchronizes while
+        /// automatic updating is paused.
         /// </summary>
         public bool OnEvent(int Event, object param1, object param2)
         {
@@ -223,6 +298,10 @@
             m_SpecProjectManager_VM.Synchronize();
 
             this.ResetProperties();
+
+            // Cleared last, so changes reported during the refresh do not count as held back.
+            m_HeldBackIds.Clear();
+            _ShowUpdateState();
         }
 
         #region WinForm Designer generated code
@@ -232,6 +311,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ElementHost elementHost2;
+        private ToolStrip toolStripUpdate;
+        private ToolStripButton btnAutoUpdate;
+        private ToolStripButton btnRefreshNow;
+        private Label lblUpdateState;
         private SpecPanelControl specWPFControl1;
 
         /// <summary> 
@@ -263,6 +346,12 @@
         private void InitializeComponent()
         {
             this.elementHost2 = new ElementHost();
+            this.toolStripUpdate = new ToolStrip();
+            this.btnAutoUpdate = new ToolStripButton();
+            this.btnRefreshNow = new ToolStripButton();
+            this.lblUpdateState = new Label();
+
+            this.toolStripUpdate.SuspendLayout();
 
             this.SuspendLayout();
 
@@ -276,13 +365,56 @@
             this.elementHost2.Text = "elementHost2";
             this.elementHost2.Child = null;
 
+            // btnAutoUpdate
+            //
+            this.btnAutoUpdate.Checked = true;
+            this.btnAutoUpdate.CheckOnClick = true;
+            this.btnAutoUpdate.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnAutoUpdate.Name = "btnAutoUpdate";
+            this.btnAutoUpdate.Text = "Auto update";
+            this.btnAutoUpdate.ToolTipText = "Update the panel after every specification change";
+
+            // btnRefreshNow
+            //
+            this.btnRefreshNow.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRefreshNow.Name = "btnRefreshNow";
+            this.btnRefreshNow.Text = "Refresh";
+            this.btnRefreshNow.ToolTipText = "Bring the panel up to date now";
+
+            // toolStripUpdate
+            //
+            this.toolStripUpdate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStripUpdate.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripUpdate.Items.AddRange(new ToolStripItem[] { this.btnAutoUpdate, this.btnRefreshNow });
+            this.toolStripUpdate.Name = "toolStripUpdate";
+            this.toolStripUpdate.TabIndex = 1;
+
+            // lblUpdateState
+            //
+            this.lblUpdateState.AutoEllipsis = true;
+            this.lblUpdateState.BackColor = System.Drawing.SystemColors.Info;
+            this.lblUpdateState.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUpdateState.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblUpdateState.Name = "lblUpdateState";
+            this.lblUpdateState.Size = new System.Drawing.Size(246, 18);
+            this.lblUpdateState.TabIndex = 2;
+            this.lblUpdateState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUpdateState.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Controls added later are docked first, so the host element fills what the strip and
+            // the label leave free.
             this.Controls.Add(this.elementHost2);
+            this.Controls.Add(this.lblUpdateState);
+            this.Controls.Add(this.toolStripUpdate);
             this.Name = "SpecPanel";
             this.Size = new System.Drawing.Size(246, 486);
 
+            this.toolStripUpdate.ResumeLayout(false);
+            this.toolStripUpdate.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
